In the add-server dialog, Save can be used for a remote server that was never checked. Once both service folders are known, any name typed enables Save, while the folder boxes still show another server's paths. Save should be available only for the server the dialog currently knows: the remembered one with both its folders, or the one that last passed Test. It should then be available as soon as the remote option is chosen. The folder boxes should show that server's folders, refreshed after a successful Test, and be blank for any other name. The returned name should have no surrounding spaces.

The trouble starts in txtComputerName_TextChanged. It enables Save when lProgPath and lProgDataPath are both non-empty, and it never asks which server those two paths came from. They are loaded from settings in AddNewServer or overwritten in btnTest_Click, and nothing beside them records the owner. So the check really means that some server's folders are known, while the user reads an enabled Save as meaning that this server is fine.

Take a dialog that opens with the remembered name srv01 and both folders stored. The user replaces the name with srv02 and does not press Test. Under the present lines every edit finds two non-empty paths, so Save is enabled, and the boxes filled by WinForm_Loaded still show the folders of srv01. Under the new lines srv02 does not match the known name, so Save is disabled and both boxes are blank until Test succeeds.

The same thing happens without any stored settings. The user tests srv02 successfully, which fills both paths, and then changes the name to srv03. Today Save stays enabled for srv03 because the paths of srv02 satisfy the check. With the new rule the known name is srv02, so srv03 needs its own Test, and typing srv02 again brings Save and its folders back.

The missing piece is therefore an owner for the paths. I add a known server name beside the two folder fields, plus a flag saying whether that server passed Test in this dialog. The flag is needed because a successful Test enables Save today regardless of what folders the server reports, and I want to keep that. A remembered server that has not been tested still needs both folders, which is the condition the text handler already applies.

I considered disabling Save on every keystroke and letting only Test enable it. That is shorter, but it takes away the existing shortcut for the remembered server: a user who mistypes one character and corrects it would have to run a full remote test again. Comparing names keeps the shortcut and limits it to the server it was meant for.

I also considered keeping a table of every server tested while the dialog is open. The dialog returns a single name and has one pair of folder boxes, so one record is enough. The cost is that after testing a second server, going back to the remembered one needs a Test. I accept that, because the rule stays easy to state: Save belongs to the server whose folders the dialog holds.

The decision goes into one private method that sets Save and both folder boxes from the text box. The text handler, the remote radio handler, the end of a successful Test and the window load all call it. Today the remote handler always sets Save to false, while the next keystroke may set it to true from the same data, so the state depends on which event came last. With one method, choosing the remote option with the remembered server in the box makes Save available at once.

Local mode needs care. AddNewServer fills the text box itself, which raises the text handler whichever radio button is selected. If the shared method looked only at names, restoring an incomplete remote server could switch Save off while the local machine is chosen. The method therefore checks radioLocalHost first and keeps Save enabled there, as the local branches do. With neither button checked it treats the choice as remote, which matches how btnSave_Click picks the name.

Order matters in AddNewServer for the same reason. The known name has to be set before txtComputerName.Text is assigned, otherwise the handler raised by that assignment compares against an empty name. The window load calls the method again, which also covers an empty remembered name, where the assignment probably changes nothing and raises no event. Folders stored without any name then belong to no server and are not displayed.

The folder fields currently hold mixed forms. With EncryptData on, the values read from settings are still encrypted, and WinForm_Loaded decrypts them for display, while btnTest_Click puts the server's plain values into the same fields. Showing folders after a Test would trip over that. I decrypt all three remembered values as they are read, so the fields are always plain text. Empty values are skipped, as is already done for the name. The stored settings and their format stay as they are.

In btnTest_Click the folder fields are assigned before the transfer test runs, so a server that fails that stage still leaves its paths behind. I move the assignment to the point where every stage has succeeded and set the name, the paths and the flag together. An empty folder in the reply keeps the previous value only when the same server is being tested again; for a different server the old paths are cleared first, so they cannot be attributed to the wrong machine.

Names are compared trimmed and without regard to case, since machine names are not case-sensitive in practice. Test already works on the trimmed text, but btnSave_Click returns the text as typed. A name with a trailing space would match the tested server and still go back with the space, so Save now trims too. The main window takes the string from AddNewServer as its server name, so it receives exactly the name that was checked; the signature and the empty result on cancel are untouched.

One thing still has to be checked: whether the Validator used by Save demands text in the folder boxes. If it does, a server that passes Test but reports an empty folder would be refused at Save, where paths left over from another server might have satisfied it before. I would rather see that refusal than show a path from the wrong machine, but it deserves a manual run.

Tests should pin down the pairs of name and state. Remembered srv01 with both folders gives Save enabled, and so does SRV01 with spaces around it; srv02 gives Save disabled and blank boxes. Remembered srv01 with one folder missing needs a Test. After a successful Test of srv02, its folders are displayed and Save is enabled, and changing the name turns both off. A failed transfer test must leave the known server as it was, and restoring a remote name while the local machine is selected must not disable Save.

@@ -105,13 +105,21 @@
         private string lServerName;
         private bool lLocalHostRuntime;
         /// <summary>
-        /// Remote service data folder: loaded from settings in AddNewServer, replaced by the
-        /// server's value in btnTest_Click, displayed by WinForm_Loaded and checked by
-        /// txtComputerName_TextChanged.
+        /// Trimmed name of the one remote server that lProgPath and lProgDataPath belong to: the
+        /// remembered server at first, then the last one that passed Test. "" when there is none.
+        /// </summary>
+        private string lKnownServerName = "";
+        /// <summary>
+        /// True once the server in lKnownServerName has passed Test in this dialog.
+        /// </summary>
+        private bool lKnownServerTested;
+        /// <summary>
+        /// Data folder of the known server in plain text: loaded from settings in AddNewServer,
+        /// replaced after a successful Test and displayed by RefreshSaveAndFolders.
         /// </summary>
         string lProgDataPath = "";
         /// <summary>
-        /// Remote service program folder, kept the same way as lProgDataPath.
+        /// Program folder of the known server, kept the same way as lProgDataPath.
         /// </summary>
         string lProgPath = "";
         /// <summary>
@@ -140,20 +148,26 @@
                 // Reset before showing, so only a Save during this ShowDialog can make the result
                 // non-empty.
                 lValidated = false;
-                // Cleared here; WinForm_Loaded refills it from lProgDataPath when the window
-                // loads.
-                lDataFolderPath.Text = "";
                 // Restores the last remote folders and name from module settings. A missing
                 // setting gives "".
                 lProgDataPath = ConfigGlobals.g_WPFThemes.ModuleSettings.GetSetting(WPFTheme.LastRemoteServiceDataDirSetting) ?? "";
                 lProgPath = ConfigGlobals.g_WPFThemes.ModuleSettings.GetSetting(WPFTheme.LastRemoteServiceProgDirSetting) ?? "";
                 string lSavedName = ConfigGlobals.g_WPFThemes.ModuleSettings.GetSetting(WPFTheme.LastRemoteServiceNameSettings) ?? "";
-                // Only a non-empty saved name is decrypted; an empty one goes into the text box as
-                // is.
-                if (ConfigGlobals.g_StatusWebConfiguration.EncryptData && lSavedName.Length > 0)
-                    txtComputerName.Text = SPIBaseSource.cSPI.DecryptData(lSavedName);
-                else
-                    txtComputerName.Text = lSavedName;
+                // Only non-empty values are decrypted; all three are plain text from here on.
+                if (ConfigGlobals.g_StatusWebConfiguration.EncryptData)
+                {
+                    if (lProgDataPath.Length > 0)
+                        lProgDataPath = SPIBaseSource.cSPI.DecryptData(lProgDataPath) ?? "";
+                    if (lProgPath.Length > 0)
+                        lProgPath = SPIBaseSource.cSPI.DecryptData(lProgPath) ?? "";
+                    if (lSavedName.Length > 0)
+                        lSavedName = SPIBaseSource.cSPI.DecryptData(lSavedName) ?? "";
+                }
+                // The known server is set before the text box, because filling the box raises
+                // txtComputerName_TextChanged, which compares against it.
+                lKnownServerName = lSavedName.Trim();
+                lKnownServerTested = false;
+                txtComputerName.Text = lSavedName;
                 lRuntimeInstalled = false;
 
                 // Blocks until Cancel, Save or the window's own close ends the dialog; all the
@@ -164,8 +178,8 @@
                     lServerName = "";
                 else
                 {
-                    // The name is stored encrypted when EncryptData is on. WinForm_Loaded decrypts
-                    // the stored folders under the same setting.
+                    // The name is stored encrypted when EncryptData is on, and is decrypted under
+                    // the same setting when it is restored above.
                     if (ConfigGlobals.g_StatusWebConfiguration.EncryptData)
                         ConfigGlobals.g_WPFThemes.ModuleSettings.SaveSetting(WPFTheme.LastRemoteServiceNameSettings, SPIBaseSource.cSPI.EncryptData(lServerName));
                     else
@@ -230,8 +244,8 @@
             {
                 NPosn = SPIBaseSource.cSPI.SPIEnter("ServerAddForm.radioRemoteHost_Checked", SPIBase.EnterExitTraceLevels.Low);
 
-                // A remote server must pass Test before Save is enabled. Leaving remote mode
-                // restores the local state.
+                // A remote server must be the known one before Save is enabled. Leaving remote
+                // mode restores the local state.
                 if (radioRemoteHost.IsChecked == true)
                 {
                     txtComputerName.IsEnabled = true;
@@ -240,7 +254,7 @@
                     lServerName = txtComputerName.Text;
                     panelRemoteFolders.IsEnabled = true;
                     btnTest.IsEnabled = true;
-                    btnSave.IsEnabled = false;
+                    RefreshSaveAndFolders();
                 }
                 else
                 {
@@ -392,12 +406,6 @@
                         (ContentControl)Application.Current.MainWindow, null, WindowStartupLocation.CenterOwner, null, 400);
                     return;
                 }
-
-                // Remembered folder paths are replaced only by non-empty values from the server.
-                if ((lSvcConfig.ServiceFolderName ?? "").Length > 0)
-                    lProgPath = lSvcConfig.ServiceFolderName;
-                if ((lSvcConfig.ServiceDataFolderName ?? "").Length > 0)
-                    lProgDataPath = lSvcConfig.ServiceDataFolderName;
 
                 ConfigGlobals.g_WPFThemes.SetMsgDisplay("Sending Test request to " + lServerName + "...");
                 // Uses the default test settings, except that a hub product switches the config
@@ -434,8 +442,23 @@
 
 
 
-                // Save is enabled only after every step above has succeeded.
-                btnSave.IsEnabled = true;
+                // Every step above has succeeded, so this becomes the known server. Folders held
+                // for a different server are dropped; for the same server an empty value in the
+                // reply keeps the folder already known.
+                if (string.Equals(lServerName, lKnownServerName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    lProgPath = "";
+                    lProgDataPath = "";
+                }
+                if ((lSvcConfig.ServiceFolderName ?? "").Length > 0)
+                    lProgPath = lSvcConfig.ServiceFolderName;
+                if ((lSvcConfig.ServiceDataFolderName ?? "").Length > 0)
+                    lProgDataPath = lSvcConfig.ServiceDataFolderName;
+                lKnownServerName = lServerName;
+                lKnownServerTested = true;
+
+                // Enables Save for the tested name and shows its folders.
+                RefreshSaveAndFolders();
                 ConfigGlobals.g_WPFThemes.ClearMsgDisplay();
 
                 // Success is reported only after the config has been registered.
@@ -522,11 +545,11 @@
                 // AddNewServer.
                 lValidated = true;
 
-                // For a remote host the name returned is the text box content as typed, untrimmed.
+                // For a remote host the name returned is trimmed, as it is for Test.
                 if (radioLocalHost.IsChecked == true)
                     lServerName = MachineName.LocalMachine.ComputerName;
                 else
-                    lServerName = txtComputerName.Text;
+                    lServerName = txtComputerName.Text.Trim();
                 Close();
             }
             catch (Exception ex)
@@ -542,6 +565,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings Save and the two folder boxes in line with the name in txtComputerName. The
+        /// folders are shown only while that name is the known server.
+        /// </summary>
+        private void RefreshSaveAndFolders()
+        {
+            int NPosn = 0;
+
+            try
+            {
+                NPosn = SPIBaseSource.cSPI.SPIEnter("ServerAddForm.RefreshSaveAndFolders", SPIBase.EnterExitTraceLevels.Low);
+
+                string lTypedName = txtComputerName.Text.Trim();
+                bool lIsKnown = lTypedName.Length > 0 &&
+                    string.Equals(lTypedName, lKnownServerName, StringComparison.OrdinalIgnoreCase);
+
+                lDataFolderPath.Text = lIsKnown ? lProgDataPath : "";
+                txtProgramPath.Text = lIsKnown ? lProgPath : "";
+
+                // The local machine can always be saved. A known remote server needs either a
+                // passed Test or both remembered folders.
+                if (radioLocalHost.IsChecked == true)
+                    btnSave.IsEnabled = true;
+                else
+                    btnSave.IsEnabled = lIsKnown &&
+                        (lKnownServerTested || (lProgPath.Length > 0 && lProgDataPath.Length > 0));
+            }
+            catch (Exception ex)
+            {
+                SPIErr.SPI_AssertErrAttach(ex);
+                throw;
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(NPosn);
+            }
+        }
+
         private void txtComputerName_TextChanged(object sender, TextChangedEventArgs e)
         {
             int NPosn = 0;
@@ -550,28 +611,12 @@
             {
                 NPosn = SPIBaseSource.cSPI.SPIEnter("ServerAddForm.txtComputerName_TextChanged", SPIBase.EnterExitTraceLevels.Low);
 
-                // Every edit overwrites lServerName; btnTest_Click trims it again and
-                // btnSave_Click reads it afresh.
+                // Every edit overwrites lServerName; btnTest_Click and btnSave_Click read the
+                // text box afresh and trim it.
                 lServerName = txtComputerName.Text;
-                if ((lServerName ?? "").Length == 0)
-                {
-                    btnSave.IsEnabled = false;
-                    btnTest.IsEnabled = false;
-                }
-                else
-                {
-                    // Test is available for any non-empty name. Save is enabled only when both
-                    // remembered folders are known; otherwise Test must succeed first. Clearing
-                    // the name disables both.
-                    if ((lProgPath ?? "").Length > 0 && (lProgDataPath ?? "").Length > 0)
-                    {
-                        // For example, if both restored folders are non-empty, typing a name
-                        // enables Save with no Test. If either folder is "", Save keeps whatever
-                        // state it had before.
-                        btnSave.IsEnabled = true;
-                    }
-                    btnTest.IsEnabled = true;
-                }
+                // Test is available for any non-empty name, Save only for the known server.
+                btnTest.IsEnabled = (lServerName ?? "").Length > 0;
+                RefreshSaveAndFolders();
             }
             catch (Exception ex)
             {
@@ -612,8 +657,8 @@
 
         /// <summary>
         /// Runs during ShowDialog, after AddNewServer has loaded the folder fields, so the
-        /// displayed paths are the ones restored from settings; folders found later by Test are not
-        /// shown again here.
+        /// displayed paths are the ones restored from settings; btnTest_Click shows the folders it
+        /// finds later.
         /// </summary>
         private void WinForm_Loaded(object sender, RoutedEventArgs e)
         {
@@ -623,16 +668,8 @@
             {
                 NPosn = SPIBaseSource.cSPI.SPIEnter("ServerAddForm.WinForm_Loaded", SPIBase.EnterExitTraceLevels.Low);
 
-                // Stored folders are decrypted for display when EncryptData is on.
-                if (ConfigGlobals.g_StatusWebConfiguration.EncryptData)
-                    lDataFolderPath.Text = SPIBaseSource.cSPI.DecryptData(lProgDataPath);
-                else
-                    lDataFolderPath.Text = lProgDataPath;
-
-                if (ConfigGlobals.g_StatusWebConfiguration.EncryptData)
-                    txtProgramPath.Text = SPIBaseSource.cSPI.DecryptData(lProgPath);
-                else
-                    txtProgramPath.Text = lProgPath;
+                // Covers an empty restored name too, which leaves both folder boxes blank.
+                RefreshSaveAndFolders();
 
                 // The window is fitted onto the screen after its fields are filled.
                 WPFScreen.FitOntoScreen(this);
